The login page makes people do more typing and clicking than they should. A link to it cannot say who is signing in, and the page code never places the cursor, neither on first load nor when a sign-in is turned down.

A link should be able to carry the name in a `username` query string parameter, which fills the username box on first load. A blank or repeated parameter is ignored. On first load and after a rejected sign-in, the cursor should be in the username box if that is blank, otherwise in the password box. Remote visitors to a locked application get no cursor placement.

On a first load the page code does one thing of its own: it calls PerformLogout(true), and then moves on to the browser check. It never looks at the query string for a username and never says where typing should begin. In the button handler, an invalid page simply returns, and a failed attempt adds a FailedValidation to Page.Validators and stops there. In all three situations the user is handed a form and has to find the right box with the mouse or the tab key.

The need has two halves that belong together. If a link can name the user, the username box is already filled and the only useful place for the cursor is the password box. If no name is known, the cursor belongs in the username box. So the position depends on one question, whether the username is blank, and that question has the same answer on a first load, after an invalid page and after a rejected attempt. I therefore want one rule in one method, called from those three places, rather than three slightly different decisions.

For the link I read a query string parameter called username. That name becomes something people write into links, so it sits in a constant with a comment saying it must stay. Name lookup in the query string ignores case, which means Username=user1 works as well. I use GetValues instead of the plain indexer, because the indexer joins repeated parameters with a comma: username=a&username=b would come back as "a,b", which is nobody's name. With GetValues I see two entries and treat the parameter as absent.

Two inputs show the difference. Opening the page with ?username=user1 today leaves the page code doing nothing with the value, so Username is not set from it and no focus is requested. With the new lines Username.Text becomes "user1" and the focus goes to Password. Opening it with ?username=%20user1%20, as happens when an address is pasted together carelessly, gives the same result, because the value is trimmed before it goes into the box. With ?username= or no parameter at all, Username.Text is left alone, and if it is blank the focus goes to Username.

The prefill has to happen on the first load only. A form that posts back to its own address normally keeps the query string, so the parameter is still there when the login button is pressed. If I read it on every load, someone who opens a link for user1 and then types user2 would have the correction overwritten before the click handler reads Username.Text, and the wrong name would be sent to the service. Putting the call inside the existing !IsPostBack block avoids that, and I leave a comment there because the reason is easy to miss.

Within that block the order also matters a little. PerformLogout(true) stays first, so whatever it clears is cleared before I touch the form. The prefill comes next and the focus last, since the focus rule looks at the text that the prefill may just have set. If the logout itself ends the request with a redirect, the parameter would probably be lost along the way; that is worth checking once with a signed-in browser.

After a rejected attempt I send the cursor to the password box when a username is present. A password box probably comes back empty after a postback, so that is the field that needs typing in any case. The typo may of course have been in the username, but the handler only has a set of errors that it turns into messages, and I do not want to guess from them which field is to blame. Having to step back one field in that case is a small price.

I considered placing the focus in an OnPreRender override, which would cover every rendering with a single call. I prefer the explicit calls because the rule then applies only to a first load and to the two ways a sign-in comes back to the form. Any other postback on this page keeps its present behaviour, and a control that asks for the focus for its own reasons is not overruled late in the life cycle.

The locked state needs one exception. The header says that requests from localhost never count as locked, and IsApplicationLockedAndRemoteConnection is the property that expresses this. For a remote visitor to a locked application the form is probably hidden or replaced, so asking for focus there is pointless at best. The focus method returns early in that case. The prefill has no such condition, as setting the text of a box does no harm whether or not it is shown.

For the focus itself I use Page.SetFocus from the platform. It accepts any control, and since Username and Password have different types, the conditional expression needs one side cast to System.Web.UI.Control. I write that type out in full, as the class already does for the login button, and so avoid an import that could make names such as TextBox harder to follow. The mechanism relies on client script, so a browser with JavaScript switched off shows the form as it does now, only with the username filled in.

Nothing that others rely on moves. The constructor, the cache parameter override, the button handler and the load handler keep their signatures, and the new members are private. The redirect for a password that must be changed and the successful sign-in are left alone, because neither of them returns the user to this form. The header comment describes what a first load does, so it has to mention the prefill and the cursor as well.

A test should pin down the parameter first: a single value, a value with surrounding spaces, a blank one, a missing one and a repeated one. Next comes the postback case, where a username typed by hand must survive although the link names another. The focus rule needs a blank and a filled username on a first load, the same pair after an invalid page, and a rejected attempt with a username present. The last case is a locked application reached remotely, where no focus is requested.

@@ -2,7 +2,10 @@
  * Login page. The button handler signs in through the authentication service with the client
  * address and routes the result three ways: a password-must-change error redirects to
  * change-password, other failures become validation messages, and success starts the session.
- * First loads log out any current session. Every load checks the browser and adds a JavaScript
+ * First loads log out any current session and fill in the username when the link to the page
+ * carries one. On first loads and after a rejected sign-in the cursor is placed in the username
+ * box if that is blank, otherwise in the password box.
+ * Every load checks the browser and adds a JavaScript
  * detection cookie when the request lacks one. The application lock flag comes from application
  * state, and requests from localhost never count as locked.
  */
@@ -29,6 +32,10 @@
     protected PasswordTextBox Password;
     protected System.Web.UI.WebControls.Button LoginButton;
     protected LinkButton ForgotPasswordLink;
+
+    // Query string parameter through which a link to this page names the user who is to sign in.
+    // Existing links depend on it, so the name must stay as it is.
+    private const string UsernameParameterName = "username";
 
     public Account_Login()
     {
@@ -60,6 +67,25 @@
         }
     }
 
+    // The trimmed username from the link that opened the page, or null when the link names no user.
+    private string UsernameFromLink
+    {
+        get
+        {
+            string[] values = Request.QueryString.GetValues(UsernameParameterName);
+            // A repeated parameter does not say which user is meant, so it counts as absent.
+            if (values == null || values.Length != 1)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(values[0]))
+            {
+                return null;
+            }
+            return values[0].Trim();
+        }
+    }
+
     protected override System.Collections.IDictionary GetDataCacheParameters()
     {
         // Starts from an empty case-insensitive table instead of the global parameters used by the
@@ -71,6 +97,8 @@
     {
         if (!Page.IsValid)
         {
+            // The form is shown again, so the user continues in the field that needs typing.
+            FocusFirstFieldToFillIn();
             return;
         }
         string username = Username.Text;
@@ -86,11 +114,35 @@
         {
             // Each error from the failed attempt becomes one validation message on the page.
             Page.Validators.Add(new FailedValidation(loginAttempt.Errors.Select(error => error.ToValidationMessage()).ToList()));
+            // The errors do not tell which field was wrong, so the general rule decides here too.
+            FocusFirstFieldToFillIn();
         }
         else
         {
             CymeVik.Web.UI.Core.SecurityUtils.PerformLogin((loginAttempt.SubjectLoginResult ?? loginAttempt.LoginResult).UserType, loginAttempt.Session);
         }
+    }
+
+    private void PrefillUsernameFromLink()
+    {
+        string username = UsernameFromLink;
+        // Without a usable name in the link the box keeps whatever it already holds.
+        if (username != null)
+        {
+            Username.Text = username;
+        }
+    }
+
+    // Puts the cursor in the username box while that is blank, otherwise in the password box.
+    private void FocusFirstFieldToFillIn()
+    {
+        // Remote visitors cannot use the form while the application is locked.
+        if (IsApplicationLockedAndRemoteConnection)
+        {
+            return;
+        }
+        bool isUsernameBlank = string.IsNullOrWhiteSpace(Username.Text);
+        Page.SetFocus(isUsernameBlank ? (System.Web.UI.Control)Username : Password);
     }
 
     private void Page_Load(object sender, EventArgs e)
@@ -100,6 +152,10 @@
             // Logout runs only on first load, so a postback from the login button keeps the state
             // it started with.
             CymeVik.Web.UI.Core.SecurityUtils.PerformLogout(true);
+            // The parameter is still in the address on a postback. Reading it only here keeps a
+            // username that the user has typed over the prefilled one.
+            PrefillUsernameFromLink();
+            FocusFirstFieldToFillIn();
         }
         BrowserUtils.HandleBrowserIncompatability();
 
